FormatReqProperty, FormatReqYb and FormatReqYl always print their amounts in full. A large cost such as 12500000 therefore fills a label with digits, twice over when the owned amount is shown beside it. Screens need a way to ask these three formatters for the shortened number form the game already uses, for whichever amounts they display. The green or red color must still follow the real amounts, never the shortened text. Calls that do not ask for short numbers must keep producing exactly the strings they produce today. Mention the choice in the comments.

All three formatters pick a color by testing myNum >= reqNum and then glue the numbers into the markup with a plain ToString(). Nothing in their signatures lets a caller influence how the digits look. FormatReqYb and FormatReqYl offer only bflag, which decides whether the current amount appears in front of the requirement, and FormatReqProperty offers no option at all.

That is fine for small values and awkward for big ones. FormatReqYb(12500000, 3000000, true) gives "[FF0000]3000000[-]/[FFFFFF]12500000[-]" today, which is sixteen visible characters, counting the slash, in what is probably a narrow cost label. A caller cannot fix this from outside: the methods take int and return finished markup, so shortening would mean either picking the string apart or rebuilding the color logic at the call site.

I add an optional abbr parameter, false by default, at the end of each signature. When it is set, the two display texts go through DataUtil.NumberParseToString, which takes a long, hence the casts. With the flag on, the call above becomes "[FF0000]" plus the short form of 3000000, then "[-]/[FFFFFF]", then the short form of 12500000 and "[-]". The exact short text is decided by NumberParseToString, so I make no assumption here about its suffixes or rounding; that still has to be checked against its own code.

The position of the new parameter matters. In FormatReqYb and FormatReqYl it comes after bflag, because a third positional argument already means bflag there, and putting another bool in front of it would silently change what an existing call asks for while still compiling. The cost is that a caller who wants short numbers without the current amount has to pass false for bflag or name the argument, which I find acceptable. An optional parameter does change the method signature, so everything that calls these has to be rebuilt together, and any place that binds one of them to a delegate or looks it up by reflection would need checking. I expect neither to be common for string helpers.

The comparison stays on the ints. This is the edge case most worth guarding: two different amounts can shorten to the same text, and a player who is slightly short must still see red even if both sides then read alike. Comparing the displayed strings, or numbers parsed back from them, would get that wrong. I state this in the comments, since a red pair of identical-looking numbers could otherwise be mistaken for a bug.

With abbr left out, the texts come from the same ToString() calls as now and the markup around them is unchanged. FormatReqProperty(5, 5) gives "[00FF00][00FF00]5[-]/[FFFFFF]5[-]" before and after. The color tag is written twice there with only one close following the number. That looks odd, but it is what callers receive today and has nothing to do with shortening, so I leave it alone.

When bflag is false, only the requirement is shown, and the abbreviation applies to that single number. The current amount gets converted too and then goes unused, a trivial cost that keeps the two branches simple. FormatReqYl gets the same treatment as FormatReqYb so that its comment, which promises the same strings for the same arguments, remains true with the new argument as well. I could have FormatReqYl simply call FormatReqYb, but the two are kept as separate bodies now, and merging them is a different decision from adding this option.

A test should pin the default strings of all three methods for a met, an exactly met and an unmet requirement, with bflag both ways where it exists. It should then check that abbr yields the same markup with NumberParseToString's result in place of the digits, that FormatReqYb and FormatReqYl agree, and that two unequal amounts with the same short form still come out red when the owned one is smaller.

@@ -2,7 +2,8 @@
  * Supplies color markup for UI text. It holds arrays and constants of bracketed hex color tags,
  * and formatters that color a current amount green when it meets a requirement and red when it
  * falls short. Tag colors are closed with "[-]", while the UGUI variants use the rich-text
- * <color=#...> form.
+ * <color=#...> form. Every formatter takes an abbr flag that shortens the numbers it shows; the
+ * color is always picked from the full amounts.
  */
 namespace GameData
 {
@@ -42,12 +43,20 @@
         public const string UGUIFontColor_Red = "<color=#FF0000>";
 
         /// <summary>
-        /// The &gt;= comparison counts an exact match as met, so 5 of 5 shows green.
+        /// The &gt;= comparison counts an exact match as met, so 5 of 5 shows green. With abbr, both
+        /// numbers pass through DataUtil.NumberParseToString, but the full amounts are compared.
         /// </summary>
-        public static string FormatReqProperty(int myNum, int reqNum)
+        public static string FormatReqProperty(int myNum, int reqNum, bool abbr = false)
         {
+            string reqText = reqNum.ToString();
+            string myText = myNum.ToString();
+            if (abbr)
+            {
+                reqText = DataUtil.NumberParseToString((long) reqNum);
+                myText = DataUtil.NumberParseToString((long) myNum);
+            }
             string str = (myNum >= reqNum) ? "[00FF00]" : "[FF0000]";
-            return ((str + str + myNum.ToString() + "[-]/[FFFFFF]") + reqNum.ToString() + "[-]");
+            return ((str + str + myText + "[-]/[FFFFFF]") + reqText + "[-]");
         }
 
         /// <summary>
@@ -114,29 +123,44 @@
         /// <summary>
         /// The requirement comes first here and the current amount second, the reverse of the
         /// formatters above. bflag shows the current amount followed by a white requirement;
-        /// otherwise only the colored requirement is shown.
+        /// otherwise only the colored requirement is shown. abbr shortens whichever numbers are
+        /// shown, so two amounts that read alike can still be red when the full ones differ.
         /// </summary>
-        public static string FormatReqYb(int reqNum, int myNum, bool bflag = false)
+        public static string FormatReqYb(int reqNum, int myNum, bool bflag = false, bool abbr = false)
         {
+            string reqText = reqNum.ToString();
+            string myText = myNum.ToString();
+            if (abbr)
+            {
+                reqText = DataUtil.NumberParseToString((long) reqNum);
+                myText = DataUtil.NumberParseToString((long) myNum);
+            }
             string str = (myNum >= reqNum) ? "[00FF00]" : "[FF0000]";
             if (bflag)
             {
-                return (((str + myNum.ToString() + "[-]/[FFFFFF]") + reqNum.ToString() + "[-]"));
+                return (((str + myText + "[-]/[FFFFFF]") + reqText + "[-]"));
             }
-            return (str + reqNum.ToString() + "[-]");
+            return (str + reqText + "[-]");
         }
 
         /// <summary>
         /// Gives the same strings as FormatReqYb for the same arguments.
         /// </summary>
-        public static string FormatReqYl(int reqNum, int myNum, bool bflag = false)
+        public static string FormatReqYl(int reqNum, int myNum, bool bflag = false, bool abbr = false)
         {
+            string reqText = reqNum.ToString();
+            string myText = myNum.ToString();
+            if (abbr)
+            {
+                reqText = DataUtil.NumberParseToString((long) reqNum);
+                myText = DataUtil.NumberParseToString((long) myNum);
+            }
             string str = (myNum >= reqNum) ? "[00FF00]" : "[FF0000]";
             if (bflag)
             {
-                return (((str + myNum.ToString() + "[-]/[FFFFFF]") + reqNum.ToString() + "[-]"));
+                return (((str + myText + "[-]/[FFFFFF]") + reqText + "[-]"));
             }
-            return (str + reqNum.ToString() + "[-]");
+            return (str + reqText + "[-]");
         }
     }
 }
